The map tests mostly exercise movement in one direction. Shifting the map is checked one tile east, panning the view is checked to the right and only for its horizontal result, and the drawn tiles are compared for one unmoved view at one zoom. A swapped axis, a wrong vertical sign or tiles left in their old places after a pan could go unnoticed. Please cover movement along both axes and in both directions, the numbering of the whole tile grid, and drawn tiles after a pan and at a second zoom. Every existing check must stay.

The map places tiles on two axes, and these tests watch mostly one. In MapConvertsPixelsAndLaysOutTiles the only shift is new Point(256, 0), and the only assertion about tiles after it is that the tile under the centre has TileX 241549. TileY is not looked at again once the map has moved, so a shift that also drifted north or south, or a vertical shift with the wrong sign, would pass.

The view test has the same gap. It pans by (100, 0) and checks that the site's X falls by 100, give or take a pixel, and says nothing about Y. The tile drawing test calls SetView at zoom 18, shows the form and compares the tile at row 1, column 1, so the picture is never checked once the view has moved. That is the case a user meets most, because dragging the map is the ordinary way to use it.

The grid itself is also checked thinly. The test picks the tile under the middle pixel and compares its key with 241548, 156474, then checks that the count equals rows times columns and that the grid covers the view. A grid with the right middle tile and two neighbours exchanged would satisfy all of that. Since each tile's position follows from its row and column, every key can be predicted once one of them is known.

I therefore put the lookup into one helper, AssertTileUnder, which takes the map, a pixel and the expected tile numbers. It uses the same arithmetic as the present lines, adding the first tile's offset to the pixel and dividing by 256, and first asserts the tile found there. It then walks the grid and expects TileX to differ by the column distance and TileY by the row distance. Repeating the long index expression after each shift would also work, but it is hard to read already and would still leave the neighbours unchecked. I keep the direct assertion ahead of the loop because it fails if the computed row or column lies outside the grid, which the loop's arithmetic alone would not notice.

For the map, the starting tile is 241548, 156474. Today the shift by (256, 0) is followed by one comparison, 241549. With the helper the same shift must give 241549, 156474, then (0, 256) must give 241549, 156475, and (-512, -512) must give 241547, 156473. If the centre tile sits in column 1 at the start, the tile to its left has to be 241547, which nothing demands at present. A shift that ignored its Y part passes the present lines and fails at the second step.

Whole tile widths are deliberate: they leave the centre at the same place inside its tile, so the expected numbers can be read off without recomputing the projection. Rounding could matter if the site lay right on a tile edge. By the standard web tile formula it is roughly 200 pixels in from the left and 15 down from the top of its tile, so an error of a pixel or so per shift does not change the answer. Zoom 18 at this longitude is also far from the edge of the world, so the neighbours need no wrapping.

For the view, I keep the pan by (100, 0) with its tolerance of 1 and add that Y stays put within the same tolerance. A second pan by (-40, 60) then goes left and down together. If the site starts at (256, 256), it should be at (156, 256) after the first pan and (196, 196) after the second. The two amounts differ in size and sign, so exchanged axes or a flipped sign cannot come out right by accident. I allow 2 pixels there because two pans may each round once. The zoom at the cursor that follows takes its reference point from the view as it then stands, so it does not depend on where the pans end.

For drawing, three data rows suit this better than a second copy of the test. The first is zoom 18 with no pan, which keeps the present case. The second pans by (270, 290) at zoom 18, and the third pans by (-270, -290) at zoom 16. Each pan exceeds 256 pixels on both axes, so the grid has to bring in different tiles instead of only sliding the ones it has. DataTestMethod and DataRow belong to the test framework the class already uses, and each row gets its own result.

The order inside that test matters. I pan after form.Show and one round of Application.DoEvents, so the view has probably begun fetching its first tiles when it moves. That also covers tiles that arrive late for the old position. The tile and its corner are read from view.Map after the pan, so the comparison follows the moved layout with no further change. Because the corner is 256 minus the tile's offset, the full tile width still fits in the 512 pixel view.

The summary comments need to follow: the map one speaks only of moving one tile east, and the drawing one does not mention panning or another zoom. What remains to be confirmed is that panning by (0, 0) in the first row is harmless, which is very likely, and that the tile server answers for zoom 16 as it does for 18. If any of the new cases fails, that probably points at the map or the view and not at the expected numbers, which follow from the first tile and the distance moved.

@@ -40,6 +40,29 @@
 		}
 
 		/// <summary>
+		/// Checks that the tile under the pixel is the one given, and that every other tile of the
+		/// grid is numbered by its distance from it in rows and columns.
+		/// </summary>
+		private static void AssertTileUnder(Map map, Point pixel, int tileX, int tileY)
+		{
+			var tiles = map.Tiles;
+			var row = (pixel.Y + tiles[0, 0].OffsetY) / 256;
+			var column = (pixel.X + tiles[0, 0].OffsetX) / 256;
+
+			Assert.AreEqual(tileX, tiles[row, column].Key.TileX);
+			Assert.AreEqual(tileY, tiles[row, column].Key.TileY);
+
+			for (int r = 0; r < tiles.Rows; r++)
+			{
+				for (int c = 0; c < tiles.Columns; c++)
+				{
+					Assert.AreEqual(tileX + c - column, tiles[r, c].Key.TileX);
+					Assert.AreEqual(tileY + r - row, tiles[r, c].Key.TileY);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Reference values from Snyder's transverse Mercator series on WGS84.
 		/// </summary>
 		[TestMethod]
@@ -86,8 +109,9 @@
 
 		/// <summary>
 		/// At zoom 18 the site lies in tile 241548, 156474 (standard web tile formula); the view
-		/// centre is the middle pixel, shifting a tile width moves one tile east, and the zoom is
-		/// held to 1..22.
+		/// centre is the middle pixel, the grid's tiles are numbered in step with their rows and
+		/// columns, shifting a tile width moves one tile along either axis, and the zoom is held
+		/// to 1..22.
 		/// </summary>
 		[TestMethod]
 		public void MapConvertsPixelsAndLaysOutTiles()
@@ -95,18 +119,19 @@
 			var map = new Map(new Size(800, 556), mySite, 18);
 			var middle = map.GetPixelFromLatLong(mySite);
 			var tiles = map.Tiles;
-			var tile = tiles[(middle.Y + tiles[0, 0].OffsetY) / 256, (middle.X + tiles[0, 0].OffsetX) / 256];
 
 			Assert.AreEqual(new Point(400, 278), middle);
 			Assert.AreEqual(0, map.GetLatLongFromPixel(middle).Distance(mySite) * 1000, 0.6);
-			Assert.AreEqual(241548, tile.Key.TileX);
-			Assert.AreEqual(156474, tile.Key.TileY);
+			AssertTileUnder(map, middle, 241548, 156474);
 			Assert.AreEqual(tiles.Rows * tiles.Columns, tiles.Count);
 			Assert.IsTrue(tiles.Columns * 256 >= 800 + tiles[0, 0].OffsetX && tiles.Rows * 256 >= 556 + tiles[0, 0].OffsetY);
 
 			map.Shift(new Point(256, 0));
-			tiles = map.Tiles;
-			Assert.AreEqual(241549, tiles[(278 + tiles[0, 0].OffsetY) / 256, (400 + tiles[0, 0].OffsetX) / 256].Key.TileX);
+			AssertTileUnder(map, middle, 241549, 156474);
+			map.Shift(new Point(0, 256));
+			AssertTileUnder(map, middle, 241549, 156475);
+			map.Shift(new Point(-512, -512));
+			AssertTileUnder(map, middle, 241547, 156473);
 
 			map.ZoomLevel = 30;
 			Assert.AreEqual(22, map.ZoomLevel);
@@ -152,10 +177,14 @@
 		/// <summary>
 		/// The view draws the stand-in's tiles where the map places them: the top of a tile in the
 		/// view, where the stand-in writes the tile's zoom, x and y, matches the same tile fetched
-		/// straight from the stand-in pixel for pixel.
-		/// </summary>
-		[TestMethod]
-		public void MapViewShowsTilesFromTheStandIn()
+		/// straight from the stand-in pixel for pixel, also once the shown view is panned onto
+		/// other tiles and at another zoom.
+		/// </summary>
+		[DataTestMethod]
+		[DataRow(18, 0, 0)]
+		[DataRow(18, 270, 290)]
+		[DataRow(16, -270, -290)]
+		public void MapViewShowsTilesFromTheStandIn(int zoom, int panX, int panY)
 		{
 			using (var form = new Form())
 			{
@@ -164,8 +193,10 @@
 				form.ClientSize = new Size(512, 512);
 				form.Controls.Add(view);
 				view.MapModes.Add(new OpenStreetMapRoadMode());
-				view.SetView(mySite, 18);
+				view.SetView(mySite, zoom);
 				form.Show();
+				Application.DoEvents();
+				view.Pan(new Point(panX, panY));
 
 				var tile = view.Map.Tiles[1, 1];
 				var corner = new Point(256 - tile.OffsetX, 256 - tile.OffsetY);
@@ -228,6 +259,12 @@
 				var before = view.Map.GetPixelFromLatLong(mySite);
 				view.Pan(new Point(100, 0));
 				Assert.AreEqual(before.X - 100, view.Map.GetPixelFromLatLong(mySite).X, 1);
+				Assert.AreEqual(before.Y, view.Map.GetPixelFromLatLong(mySite).Y, 1);
+
+				// Left and down together, by different amounts, so that swapped axes show.
+				view.Pan(new Point(-40, 60));
+				Assert.AreEqual(before.X - 60, view.Map.GetPixelFromLatLong(mySite).X, 2);
+				Assert.AreEqual(before.Y - 60, view.Map.GetPixelFromLatLong(mySite).Y, 2);
 
 				var cursor = new Point(100, 120);
 				var underCursor = view.Map.GetLatLongFromPixel(cursor);
